Scenario writers cannot control how a Live2D character fades in with @live2din: every entrance takes the same configured time at a constant rate, so a slow, dramatic entrance and a quick one look alike. Let the command take two further optional arguments: argument 6, a fade-in time in seconds, and argument 7, an easing name out of linear, easein, easeout and easeinout. A missing, empty or unusable value, including a time of zero or less, should fall back to today's configured time and linear fade, so existing scripts play as before. Save data should not change.

The fade-in is the last visual step of the command, and nothing in a script can influence it. The AlphaTo task is queued with target alpha 1, with Setting.CharaFadeTime as its time and with iTween.EaseType.linear as its curve. Both come from fixed places: one is a setting of the scenario context, the other a literal in the call. A writer who wants one slow entrance can only change the setting, which probably changes every other character fade as well.

I see two ways to open this up. One is a separate command that sets the fade for whatever comes next. That would need state kept between commands, and the file that parses the entrance would depend on something done earlier in the script. The other is to let the entrance carry its own values. The arguments are already read by position, so two more positions fit how scripts are written, and each line says everything about its own entrance. I take the second.

The new positions are 6 and 7, after the slot at 5, so no existing position moves. The command ignores anything there today, which means a script that happens to have a stray value in those places would start to be affected. That is unlikely, but the scripts should be searched for @live2din lines with more than five arguments. I also assume that the command parser passes every argument through; that still has to be checked.

For the time I parse with float.TryParse, NumberStyles.Float and the invariant culture. Without the culture, "0.5" could fail or be misread on a device set to a language that writes a decimal comma, and the same script would fade differently from one player to another. This is the only reason the file needs System.Globalization.

Not every number that parses is a usable time. Zero and negative values make no sense as the length of a tween, and a zero length risks a division by zero somewhere inside it. So I accept only values above 0. Writing the check as a negated "0 < time" also rejects NaN, since that comparison is false for it, and infinity needs its own test because it does pass. A writer who wants a near-instant entrance can give a very small time such as "0.01".

For the easing I add a table to Live2DConst, next to FaceDic and MotionDic, which already turn script names into values. Parsing the enum by name would be shorter, but it would expose every iTween member name to scripts and make their spelling part of the script language. Four names cover what a fade needs: linear, easein, easeout and easeinout, the last three mapped to the quadratic curves. They are lower-case English words, and a further curve is one more entry in the table.

There is a trap in that lookup. When TryGetValue fails, it writes the default of the value type into its out variable. For an enum that is the member with value zero, which in iTween is easeInQuad and not linear. Carrying on with the out variable after a failed lookup would quietly change the curve on every misspelled name. So the helper returns linear explicitly on failure and hands back the looked-up value only on success. An empty string simply is not in the table and takes the same route.

Take a command whose arguments 6 and 7 are "1.5" and "easeout". Under the present call both are ignored: the character fades over CharaFadeTime with linear. Under the new code ParseFadeTime returns 1.5, ParseFadeEase returns easeOutQuad, and AlphaTo receives those two, still with target alpha 1 and the same final true.

Now take "fast" and "bounce". The first does not parse as a number and the second is not in the table, so the call gets CharaFadeTime and linear, exactly what it gets now. "0" and "-1" for the time also end at CharaFadeTime. The two arguments are judged separately, so "1.5" with a misspelled easing keeps the time of 1.5 and only the curve falls back. A command that stops at argument 5 fails both length checks and behaves as today.

Falling back silently does mean a typo goes unnoticed until someone watches the scene. Throwing instead would stop a scenario over a cosmetic detail, which I think is worse. The values are worked out just before the tasks are queued, and the order of the tasks stays the same: asset, expression, activation, position, fade. The comment above them names CharaFadeTime as the length of the fade, which stops being true, so I reword it, and the file header now mentions the fade options and the new table.

The save slot keeps ID, face and position only. How a character came in is a one-time effect, and a restored scene only has to show the character standing there, so nothing about the fade belongs in stored data. ParseFaceChange and ParseMotionChange look names up in FaceDic and MotionDic, and neither table changes; the @live2din registration refers to the class by type and still holds. One assumption about types remains: CharaFadeTime is probably a float, because it is passed on as a tween time, and my helper takes and returns a float on that basis.

A test should pin the time and curve that reach AlphaTo. The cases worth having are no extra arguments, "1.5" with each of the four easing names, an empty argument 6 followed by a valid easing, and the rejected times "0", "-1", "NaN", "Infinity" and "fast". An unknown easing must give linear, which guards against the enum default. One case should run "0.5" under a culture with a decimal comma and expect 0.5.

@@ -1,13 +1,15 @@
 /*
  * Scenario command that brings a Live2D character on screen, together with the lookup tables that
- * map script names to expression suffixes and motion names. Initialize starts an async model load
- * for the costume. Execute parses the slot, position and face, then queues tasks that apply the
- * texture, set the expression, activate the model, place it and fade it in. It finally records ID,
- * face and position in the save data slot.
+ * map script names to expression suffixes, motion names and fade easings. Initialize starts an
+ * async model load for the costume. Execute parses the slot, position, face and fade options, then
+ * queues tasks that apply the texture, set the expression, activate the model, place it and fade it
+ * in. It finally records ID, face and position in the save data slot. The fade options only affect
+ * the entrance itself and are not saved.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALLELIX
 {
@@ -39,10 +41,28 @@
 			{"手を振る", "bye"},
 			{"びっくり", "tap"},
 		};
+
+		/// <summary>
+		/// Values are the easing curves a Live2D character can fade in with.
+		/// </summary>
+		public static readonly Dictionary<string, iTween.EaseType> FadeEaseDic = new Dictionary<string, iTween.EaseType>()
+		{
+			{"linear", iTween.EaseType.linear},
+			{"easein", iTween.EaseType.easeInQuad},
+			{"easeout", iTween.EaseType.easeOutQuad},
+			{"easeinout", iTween.EaseType.easeInOutQuad},
+		};
 	}
 
+	/// <summary>
+	/// Arguments: 1 costume name (required), 2 face name, 4 "left" or "right", 5 slot counted
+	/// from 1, 6 fade-in time in seconds, 7 fade-in easing name from Live2DConst.FadeEaseDic.
+	/// </summary>
 	public class ParseLive2DCharaIn : ParseBase
 	{
+		private const int FadeTimeArg = 6;
+		private const int FadeEaseArg = 7;
+
 		public ParseLive2DCharaIn()
 		{
 		}
@@ -54,6 +74,46 @@
 			// The load starts at Initialize so the asset is already loading before Execute runs.
 			var costumeId = SingletonMonoBehaviour<GameManager>.Instance.Player.GetAdventureCostumeIDFromAlphabetName(Args[1]);
 			SingletonMonoBehaviour<Live2DModelController>.Instance.LoadLive2DAsync(costumeId, ResourceGroup.Episode);
+		}
+
+		/// <summary>
+		/// Reads the fade-in time in seconds. Returns defaultTime when the argument is missing,
+		/// empty, not a number, or not a finite value above 0.
+		/// </summary>
+		private float ParseFadeTime(float defaultTime)
+		{
+			if (Args.Length <= FadeTimeArg || 0 >= Args[FadeTimeArg].Length)
+			{
+				return defaultTime;
+			}
+
+			float time;
+			// The invariant culture keeps "0.5" readable on devices that use a decimal comma.
+			if (!float.TryParse(Args[FadeTimeArg], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+			{
+				return defaultTime;
+			}
+
+			// Written as a negation so that NaN is rejected as well.
+			if (!(0 < time) || float.IsInfinity(time))
+			{
+				return defaultTime;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Reads the fade-in easing. Returns linear when the argument is missing or unknown.
+		/// </summary>
+		private iTween.EaseType ParseFadeEase()
+		{
+			iTween.EaseType ease;
+			// A failed TryGetValue leaves the enum's zero value in ease, which is not linear.
+			if (Args.Length <= FadeEaseArg || !Live2DConst.FadeEaseDic.TryGetValue(Args[FadeEaseArg], out ease))
+			{
+				return iTween.EaseType.linear;
+			}
+			return ease;
 		}
 
 		public override void Execute()
@@ -95,13 +155,17 @@
 
 			var preloader = SingletonMonoBehaviour<Live2DModelController>.Instance.PreLoad(costumeId);
 			var target = Context.ObjectTable.GetValue(((ScenarioContextAdventure)Context).Setting.GetLive2DObjectIndex(type));
+			// CharaFadeTime and linear apply unless the command gives its own fade options.
+			float fadeTime = ParseFadeTime(((ScenarioContextAdventure)Context).Setting.CharaFadeTime);
+			iTween.EaseType fadeEase = ParseFadeEase();
+
 			// Order matters: the texture is swapped and the expression set before the model is
-			// activated, then the object is placed and faded to alpha 1 over CharaFadeTime.
+			// activated, then the object is placed and faded to alpha 1 over fadeTime.
 			Context.AddTask(new SetLive2DAsset(Context, preloader, target, costumeId));	//テクスチャ差し替え
 			Context.AddTask(new SetExpressionLive2D(Context, preloader, face));	//顔表情切り替え
 			Context.AddTask(new SetActive(Context, preloader, true));
 			Context.AddTask(new InitPos(Context, target, ((ScenarioContextAdventure)Context).Setting.GetCharaBasePosition(pos), true));		//Pos初期化
-			Context.AddTask(new AlphaTo<float>(Context, target, 1, ((ScenarioContextAdventure)Context).Setting.CharaFadeTime, iTween.EaseType.linear, true));
+			Context.AddTask(new AlphaTo<float>(Context, target, 1, fadeTime, fadeEase, true));
 
 			//通知先変更
 			Context.AddTask(new SendMessage(Context, preloader, "SetNotifiTarget", Context.Handler));
